The trip detail page's refresh indicator does not match what is actually happening. A refresh turns the indicator off straight away, while the load or trip data is still being fetched in the background. When the device is offline, the indicator is never turned off at all. The indicator should stay on until the fetch has finished, whatever its outcome, and should always clear when no fetch is started.

`RefreshTheTripDetailPage` sets `IsTripDetailPageRefreshing` to true, calls `GetPageDataAsync` and then sets the flag back to false. `GetPageDataAsync` only starts a `Task.Run` and returns without waiting, as its own comment says. So the flag is true only for the moment between two statements, and the page has normally cleared its spinner before `GetLoadOrTripDetailsById` has answered.

Take a pull-to-refresh on a connected device where the lookup takes a couple of seconds. Today the flag goes true and then false almost immediately. The stops are published to `StopsList` afterwards, while the refresh indicator is already off. With the fix, the flag stays true until the background task ends, and then it goes false.

There is a second flaw in the offline branch. When `App.IsConnected` is false, the method shows the alert and returns without touching the flag. A pull gesture probably sets the bound refreshing property to true before the command runs, so the spinner would then stay on with nothing left to clear it.

I want to keep `GetPageDataAsync` as a fire-and-forget void method rather than turning it into an awaited `Task`. The commands are built as `TrackCommand` over plain parameterless methods. `NavigatedTo` also calls `RefreshTripDetailPage.Execute(null)` synchronously, so changing the signatures would reach into the command wiring for no gain. Instead, the background task itself clears `IsTripDetailPageRefreshing` in a `finally` block. That covers every exit:
- a null result,
- a result with both `LoadID` and `TripID` empty,
- normal completion after `GetStopLocationCoOrdiantes`,
- an exception, which is still logged in the existing catch.

The task already sets `IsBusy` from the background thread, so setting this flag there follows the same pattern. In the refresh method, I drop the premature reset after the call. In the offline branch, I clear the flag before showing the alert and returning.

I considered ignoring a refresh request while the flag is already true, to avoid duplicate fetches. I decided against it. If the view writes the flag to true through a two-way binding before invoking the command, that guard would skip every pull and leave the spinner stuck. `IsBusy` handling stays exactly as it is, including the case where it is never set.

If other members of this partial class call `GetPageDataAsync` without having raised the flag, the extra reset to false is harmless. That probably needs a quick check but changes nothing visible. Tests should pin down four things:
- the flag is still true right after the command returns while the fetch is pending;
- it is false once the fetch completes;
- it is false after the fetch throws;
- it is false immediately after a refresh attempted while offline.

@@ -106,6 +106,12 @@
                     IsBusy = false;
                     _logWriter?.LogException(ex, null);
                 }
+                finally
+                {
+                    // The refresh indicator is cleared only once the fetch has ended, whether it
+                    // published stops, found nothing or failed.
+                    IsTripDetailPageRefreshing = false;
+                }
             });
         }
 
@@ -189,13 +195,16 @@
         {
             if (!App.IsConnected)
             {
+                // No fetch is started, so the indicator must not be left on.
+                IsTripDetailPageRefreshing = false;
                 App.DisplayNotConnectedAlert();
                 return;
             }
 
+            // The background fetch clears the indicator when it finishes, so it stays on while
+            // the data is still loading.
             IsTripDetailPageRefreshing = true;
             GetPageDataAsync();
-            IsTripDetailPageRefreshing = false;
         }
 
         #region Lifecycle
